Unlocked worlds are forgotten every time the game starts. Start builds the world models with every world except the first locked, so a world unlocked by winning the previous one or by watching a rewarded ad is locked again on the next launch. The player then has to win or watch again. Unlocks should be saved on the device as soon as they happen and restored on launch. Saved progress must not depend on the unstable order in which the world bindings are found. The first world must stay unlocked as it is today.

Start builds the world models as `FindObjectsOfType<WorldBinding>().Select((b, i) => new WorldModel(b, i > 0))`, so the only input to a world's locked flag is its position. Two places flip that flag at runtime. The `watchedIncentivized` handler sets `selectedWorld.value.locked.value = false`. The `finished` handler sets `worlds[next].locked.value = false` after a won round when `next < worlds.Length`. Both writes live only in the in-memory `RxRef`, and nothing writes them anywhere, so the next launch starts over from `i > 0`.

Take three bindings found in the order A, B, C. In one session the player wins A, and `next` is 1, so B unlocks. They watch an ad on C, and C unlocks too. On the next launch the present code gives A unlocked (i = 0), B locked (1 > 0) and C locked (2 > 0). The ad they watched is simply lost. After the change, B and C were saved when they unlocked. Start computes `i > 0 && !savedUnlocked(b)`, which gives false for both, so all three start unlocked. A world that was never unlocked, such as C in a session where no ad was watched, still gives `2 > 0 && !false`, which is true, so it stays locked.

For storage I use PlayerPrefs. It lives in UnityEngine, which the class already imports. Saved data on the device is all the game needs here; there is no server to keep in step.

The key needs care. The existing comment already warns that the order FindObjectsOfType returns decides which world is first. A key built from the array index, or a single saved "highest unlocked index", would therefore attach progress to whichever binding happens to land at that position. A new scene layout or another Unity version could reshuffle it. I key each flag by the binding's `name` instead. WorldBinding is found through FindObjectsOfType, so it is a UnityEngine.Object and probably a MonoBehaviour, which means `name` is always there.

I also thought about `binding.levelScene`, which is what `playWorld` passes to `Application.LoadLevel`. That call accepts either an index or a scene name, so I would be guessing its type. The object name is the safer choice.

One consequence is that renaming a binding's GameObject forgets its saved unlock. Two bindings with the same name would also share one flag. Both are acceptable, and the comment on the key prefix says the name is the key, so anyone renaming worlds knows.

To get both unlock paths to save, I put the flip and the save into one private helper. The ad handler and the finished handler both call it instead of assigning `locked.value` themselves. The alternative is to subscribe to each world's `locked` ref and save whenever it changes. That would catch unlocks from anywhere, but this class never subscribes to an `RxRef` directly. I would be relying on an API and on initial-emission behaviour I have not checked. It could also write flags during Start for worlds that are merely being restored.

The explicit helper keeps the write next to the two decisions that cause it. It also keeps the ordering the same: the ad handler still unlocks before calling `playWorld`. The finished handler still unlocks before `play.disable()` and `show(worldSelect)`, so World Select sees the new state exactly as it does now.

The helper calls `PlayerPrefs.Save()` right away rather than waiting for the quit-time flush. On mobile the app is often killed from the background without a clean quit. An unlock the player paid for with an ad view must not depend on that flush.

Unlocking an already-saved world just writes 1 again, which is harmless. The first world is never written, because nothing locks it; `i > 0` keeps it open no matter what is saved. Reading uses `PlayerPrefs.GetInt(key, 0) == 1`, so a missing key means "not unlocked" and a fresh install behaves exactly as today. I also update the comments that describe the locking: the file header and the comment above the `worlds` construction. The finished-handler comment gets a mention that the unlock is saved. Its statement that nothing changes after the last world or a lost round stays true, because the condition `result._1 && next < worlds.Length` is untouched.

Callers keep working. Scenes finds the single `Main` through FindObjectsOfType, and the menu test checks the loaded level name. Neither touches the public surface, and I add nothing public.

A test should clear PlayerPrefs and then run Start. It should assert that only the first world is unlocked, and that winning a round on the first world leaves the next world's key set to 1. It should then run a fresh Start and assert that the next world begins unlocked while the one after it is still locked. A second case should fire `watchedIncentivized` with a locked world selected and check that the world's key is saved before the play screen is shown. Teardown should delete the keys so runs stay independent.

@@ -1,10 +1,12 @@
 /*
  * Runs the game from scene 1. Start keeps this object across loads and adds the game library. It
- * then makes a WorldModel per WorldBinding, with every world but the first locked, and hands one
- * shared selectedWorld to every screen. Screen events then drive the flow. A world click plays the
- * world or, when it is locked, shows the unlock screen. A watched rewarded ad unlocks the selected
- * world and plays it. A won round unlocks the next world and goes back to World Select. show keeps
- * one screen active and reports it to analytics, and Update ticks that screen.
+ * then makes a WorldModel per WorldBinding, with every world but the first locked unless an
+ * earlier session saved it as unlocked, and hands one shared selectedWorld to every screen. Screen
+ * events then drive the flow. A world click plays the world or, when it is locked, shows the
+ * unlock screen. A watched rewarded ad unlocks the selected world and plays it. A won round
+ * unlocks the next world and goes back to World Select. Both unlocks are saved to PlayerPrefs at
+ * once, keyed by the binding's name. show keeps one screen active and reports it to analytics, and
+ * Update ticks that screen.
  */
 using System;
 using System.Linq;
@@ -31,12 +33,20 @@
         private RxRef<WorldModel> selectedWorld;
         private Screen shown;
 
+        // Prefix of the PlayerPrefs keys that remember which worlds the player has unlocked. The
+        // key ends with the name of the world's binding, so saved progress does not depend on the
+        // order that FindObjectsOfType returns. Renaming a binding forgets its saved unlock.
+        private const string unlockedKeyPrefix = "world-unlocked:";
+
         void Start() {
             DontDestroyOnLoad(gameObject);
             game = gameObject.AddComponent<LORVARELGame>();
             // The order that FindObjectsOfType returns decides which world is first and therefore
-            // starts unlocked.
-            worlds = FindObjectsOfType<WorldBinding>().Select((b, i) => new WorldModel(b, i > 0)).ToArray();
+            // starts unlocked. Every other world starts locked unless an earlier session saved it
+            // as unlocked; the saved flags are keyed by the binding's name, not by this order.
+            worlds = FindObjectsOfType<WorldBinding>()
+                .Select((b, i) => new WorldModel(b, i > 0 && !savedUnlocked(b)))
+                .ToArray();
             selectedWorld = RxRef.a(worlds[0]);
             var incentivized = RxRef.a(F.none<LORVARELGame.ShowIncentivizedAd>());
             // Until the ads future succeeds, incentivized stays none, so the unlock screen has no
@@ -57,15 +67,15 @@
                 if (world.locked.value) show(worldUnlock); else playWorld(world);
             });
             worldUnlock.watchedIncentivized.subscribe(_ => {
-                selectedWorld.value.locked.value = false;
+                unlock(selectedWorld.value);
                 playWorld(selectedWorld.value);
             });
             play.finished.subscribe(result => {
                 // next is the index after the selected world; after winning world 2 (index 1),
-                // world 3 (index 2) unlocks. After the last world, or after a lost round, nothing
-                // changes.
+                // world 3 (index 2) unlocks and the unlock is saved. After the last world, or after
+                // a lost round, nothing changes.
                 var next = Array.IndexOf(worlds, selectedWorld.value) + 1;
-                if (result._1 && next < worlds.Length) worlds[next].locked.value = false;
+                if (result._1 && next < worlds.Length) unlock(worlds[next]);
                 play.disable();
                 show(worldSelect);
             });
@@ -79,6 +89,25 @@
             show(play);
         }
 
+        /// <summary>
+        /// Unlocks the world and saves that, so the next Start restores it unlocked.
+        /// </summary>
+        private void unlock(WorldModel world) {
+            world.locked.value = false;
+            PlayerPrefs.SetInt(unlockedKey(world.binding), 1);
+            // Saves now rather than on quit, so an app killed in the background keeps the unlock.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>Whether an earlier session saved the world of this binding as unlocked.</summary>
+        private static bool savedUnlocked(WorldBinding binding) {
+            return PlayerPrefs.GetInt(unlockedKey(binding), 0) == 1;
+        }
+
+        private static string unlockedKey(WorldBinding binding) {
+            return unlockedKeyPrefix + binding.name;
+        }
+
         private void show(Screen screen) {
             // Hides the previous screen before the new one is shown.
             if (shown != null) shown.gameObject.SetActive(false);
